VoorbereidenInlezen replaces the chart of accounts, the period balances and the project mutations one at a time while it is still reading. If a webservice call fails, or a balance row cannot be parsed, the lists are left mixed: some from the new run, some from the previous one, or a balance list that stops halfway. Later reading can then produce figures that look valid but are incomplete.

The three lists should only ever change together, after everything has been read. A failed preparation should still raise its error and leave the earlier lists untouched. Successful runs, requests and both XML files stay the same.

VoorbereidenInlezen is one long method that does five jobs in a row: it reads the chart of accounts, reads the period balances, reads the project mutations, writes the mutations to an XML file, and derives and writes a project summary. The results of the three reads live in the fields rekeningschema, conversietabel and details, and the header comment says that Inlezen reads only the lists this method built. So those fields are a set, and they make sense only when they come from the same run.

The present code does not treat them as a set. Each field gets a new empty list as soon as its own response has loaded, and the foreach below it then adds rows straight into the field. The chart of accounts is therefore already replaced when the balance request goes out, and the balances are already replaced when the mutation request goes out. Any exception after the first assignment and before the last mutation row has been added leaves the object somewhere between two runs.

The worst case is a failure inside the balance loop. Suppose the response holds three rows for 2023: account 1000 in period 1 with 100.00, account 4000 in period 1 with -100.00, and a third row whose Period element is empty. The comment there states that Year and Period must be integers, so the third row makes int.Parse throw. Under the present lines conversietabel then holds exactly two rows. It is not null and not empty, and nothing marks it as unfinished. If the caller reports the error and the user carries on, Inlezen has a balance list that merely looks complete.

With the new lines the same response fills a local list called qsaldi inside LeesPeriodesaldi. The exception leaves that method before its return, and leaves VoorbereidenInlezen before the first field assignment. If an earlier run had stored forty balance rows, those forty are still there, next to the chart of accounts and the mutations of that same earlier run. If there was no earlier run, all three fields are still null.

A second example is a mutation request that fails after the other two reads went well. Say the previous run was for administration A and this one is for administration B. Today rekeningschema and conversietabel end up with the new run's data while details still carries the mutations of A. As details is a public field, other code probably reads it directly and has no means of noticing the mismatch. After the change all three still belong to A, because the assignments come only after LeesMutaties has returned.

I considered keeping the single method and only swapping the fields for locals. That would cure the symptom, but the rule that nothing is assigned until everything is read would be hidden in a very long body, and the next person to add a connector could break it without seeing it. With one method per read, each returning its list, VoorbereidenInlezen becomes a short sequence: three reads, three assignments, two writes. The order that matters can be taken in at a glance.

The other option is to set the three fields to null at the start, so that a failure leaves nothing behind. That also rules out mixing, but it throws away a usable earlier result because of, say, a dropped connection, and it makes later reading fail on a null list instead of on the real cause. The exception still reaches the caller as it does now, so the failure is not hidden. Keeping the last complete set is the milder behaviour. Whether callers stop after that exception still has to be checked, but in either case they no longer get a half-filled list.

The three reads repeat the same steps: call GetData with the token, load the text into an XmlDocument, and select the elements named after the connector under the root. The connector name appears twice in each copy, once in the request and once in the path, and the two must agree. I put that in LeesRegels, which takes the connector name and the filter and builds the path from the same name. The paging arguments remain -1 and -1, and the chart of accounts still passes null as its filter, so the webservice receives the same requests as before.

The sequence of the work is kept too. The chart of accounts is still requested first, and the administration number is still looked up after that, now at the top of LeesPeriodesaldi. An Administratie that matches nothing therefore fails at the same moment as today. The mutation request still uses only jaartm and maandtm. The comment that said so moves to the summary of LeesMutaties, because that method no longer receives the start of the range at all. Whether one closing period is the right selection is a separate question, and I leave it alone.

The two writing blocks differ only in the type, the file name and the list, and each spells out try and finally to dispose its writer. SchrijfXml replaces both, with a using statement that closes the file in the same circumstances. The serializer is created for List<T>, which at run time is the same list type of Detail or Project that is named now, so the XML root and elements do not change. MW_Details.xml and MW_Projecten.xml keep their names and their directory. Detail is still written before the project summary is worked out, because BepaalProjecten is called as an argument of the second write.

The grouping itself goes into BepaalProjecten, which gets the mutations as a parameter instead of reaching for the field. Only the source of the two queries changes, from details to mutaties. The comment beside the result still holds: an NC row for A on P1 with quantity 2 and 100 billed, together with a TT row led by A on P1 with 50 billed, becomes one row with quantity 2 and amount 150, both before and after.

A failure while writing is a different matter from a failure while reading. At that point all three lists are complete and belong together, so I assign the fields before the first write. That matches today, where details is already filled when the file is opened. A full disk or a locked file therefore still leaves the new lists in memory and raises the same exception. The summary describes the order, so nobody has to work it out from the calls.

Some comments stop being true and have to follow. The header says the lists are filled and the files written without saying when, the remark on details says it is replaced whenever the method runs, and the remark on appconnector names VoorbereidenInlezen as the place that uses it unchecked, which becomes LeesRegels. I correct those three along with the code, since the behaviour after a failure is precisely what a reader will look for there.

A test should replace the connector with one that returns prepared XML. It should run a good preparation, then one whose third balance row has an empty Period, and check that the exception arrives and that all three lists still hold the first run's rows. A second case should let only the mutation request fail and check the same thing. A third should run one good set and compare both XML files with the output of the present code, which guards the serializer type and the grouping.

@@ -3,8 +3,9 @@
  * debit/credit DataTable. Calls must come in order. A settings change on the form runs Validate
  * and then GetAdministraties, which builds appconnector and fills administraties.
  * VoorbereidenInlezen then uses that connector and the chosen Administratie to fill
- * rekeningschema, conversietabel and details, and writes two XML files. Inlezen reads only the
- * lists that VoorbereidenInlezen built, so it must run after it for the same year range.
+ * rekeningschema, conversietabel and details. The three lists are replaced together, once all of
+ * them have been read, and then two XML files are written. Inlezen reads only the lists that
+ * VoorbereidenInlezen built, so it must run after it for the same year range.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
     #region Variabelen
     /// <summary>
-    /// Null until VoorbereidenInlezen runs; it is then replaced with that call's mutation rows.
+    /// Null until VoorbereidenInlezen has read all its data; it is then replaced with that call's
+    /// mutation rows. A call that fails while reading leaves the previous rows in place.
     /// </summary>
     public List<Detail> details = null;
     /// <summary>
@@ -140,7 +142,7 @@
 
 
     /// <summary>
-    /// Null until GetAdministraties runs. VoorbereidenInlezen calls it without a check, so settings
+    /// Null until GetAdministraties runs. LeesRegels calls it without a check, so settings
     /// must have been applied first.
     /// </summary>
     private ConnectorAppGet appconnector = null;
@@ -150,26 +152,52 @@
     private List<Conversierecord> conversietabel = null;
 
     /// <summary>
-    /// Makes three GetData calls (chart of accounts, period balances, project mutations) and parses
-    /// each into a list. It then writes the raw mutations and a grouped project summary to XML
-    /// files in the administration directory.
+    /// Reads the chart of accounts, the period balances and the project mutations, and replaces the
+    /// three lists only when all of them have been read completely. It then writes the raw
+    /// mutations and a grouped project summary to XML files in the administration directory.
     /// </summary>
     public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
     {
-      //Rekeningschema
-
+      // Everything is read into locals first. When a call or a row fails, the exception leaves this
+      // method before any field has changed, so the three lists always belong to the same run.
+      List<Rekening> qrekeningschema = LeesRekeningschema();
+      List<Conversierecord> qconversietabel = LeesPeriodesaldi(jaarstart, jaartm);
+      List<Detail> qdetails = LeesMutaties(maandtm, jaartm);
+
+      rekeningschema = qrekeningschema;
+      conversietabel = qconversietabel;
+      details = qdetails;
+
+      SchrijfXml("MW_Details.xml", qdetails);
+      SchrijfXml("MW_Projecten.xml", BepaalProjecten(qdetails));
+    }
+
+    /// <summary>
+    /// Requests all rows of one GetConnector and returns the row elements. The elements carry the
+    /// name of the connector itself. A null filter requests the data unfiltered.
+    /// </summary>
+    private XmlNodeList LeesRegels(string connector, string filter)
+    {
+      string qresult = appconnector.GetData(formulier.Gebruikerstoken, connector, filter, -1, -1);
+
+      XmlDocument qxdoc = new XmlDocument();
+      qxdoc.LoadXml(qresult);
+
+      return qxdoc.SelectNodes("/AfasGetConnector/" + connector);
+    }
+
+    /// <summary>
+    /// Reads the chart of accounts.
+    /// </summary>
+    private List<Rekening> LeesRekeningschema()
+    {
       // LET OP:
       // De DDI_Profit_Grootboek wordt opgebouwd zonder boekjaar
       // parameter en wordt daardoor niet per administratie weergegeven.
 
-      string qresult = appconnector.GetData(formulier.Gebruikerstoken, "DDI_Profit_Grootboek", null, -1, -1);
-
-      XmlDocument qxdoc = new XmlDocument();
-      qxdoc.LoadXml(qresult);
-      XmlNodeList qresultlist = qxdoc.SelectNodes("/AfasGetConnector/DDI_Profit_Grootboek");
-      rekeningschema = new List<Rekening>();
-
-      foreach (XmlNode qnode in qresultlist)
+      List<Rekening> qrekeningen = new List<Rekening>();
+
+      foreach (XmlNode qnode in LeesRegels("DDI_Profit_Grootboek", null))
       {
         // Each row must contain Nummer and Omschrijving elements; a missing one makes the indexer
         // return null and throws.
@@ -178,12 +206,18 @@
           GrootboekNr = qnode["Nummer"].InnerText,
           Omschrijving = qnode["Omschrijving"].InnerText,
         };
-        rekeningschema.Add(qrekening);
-      }
-
-
-      //Periodesaldi
-
+        qrekeningen.Add(qrekening);
+      }
+
+      return qrekeningen;
+    }
+
+    /// <summary>
+    /// Reads the non-zero period balances of the chosen Administratie for the years jaarstart
+    /// through jaartm.
+    /// </summary>
+    private List<Conversierecord> LeesPeriodesaldi(int jaarstart, int jaartm)
+    {
       string administratieNummer = administraties.First(x => x.Value == Administratie).Key;
 
       // The two filters are identical except for the operator applied to Balance against 0. Both
@@ -205,16 +239,9 @@
          "</Filters>", administratieNummer, jaarstart, jaartm);
 
 
-      //periodesaldi
-
-      qresult = appconnector.GetData(formulier.Gebruikerstoken, "Profit_Period_balance", filter, -1,-1);
-
-      qxdoc = new XmlDocument();
-      qxdoc.LoadXml(qresult);
-      qresultlist = qxdoc.SelectNodes("/AfasGetConnector/Profit_Period_balance");
-      conversietabel = new List<Conversierecord>();
-
-      foreach (XmlNode qnode in qresultlist)
+      List<Conversierecord> qsaldi = new List<Conversierecord>();
+
+      foreach (XmlNode qnode in LeesRegels("Profit_Period_balance", filter))
       {
         // Year and Period must be integers. Balance is parsed with en-US culture, so "1234.50"
         // reads as 1234.50 regardless of the machine's locale.
@@ -225,13 +252,19 @@
           GrootboekNr = qnode["AccountNr"].InnerText,
           Saldo = decimal.Parse((qnode["Balance"].InnerText ?? "0"), System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US")),
         };
-        conversietabel.Add(qPeriodesaldo);
-      }
-
-      System.Xml.Serialization.XmlSerializer ser = null;
-
-      //Mutaties
-      filter = string.Format(
+        qsaldi.Add(qPeriodesaldo);
+      }
+
+      return qsaldi;
+    }
+
+    /// <summary>
+    /// Reads the project mutations of the single closing period maandtm of jaartm. The start of the
+    /// requested range plays no part here.
+    /// </summary>
+    private List<Detail> LeesMutaties(int maandtm, int jaartm)
+    {
+      string filter = string.Format(
          "<Filters>" +
             "<Filter FilterId=\"Filter\">" +
                "<Field FieldId=\"Boekjaar\" OperatorType=\"1\">{0}</Field>" +
@@ -239,16 +272,9 @@
             "</Filter>" +
          "</Filters>", jaartm, maandtm);
 
-      // The mutation filter uses only jaartm and maandtm, so it selects the single closing period
-      // and ignores the start of the range.
-      qresult = appconnector.GetData(formulier.Gebruikerstoken, "Lanlerix_Projecten_en_mutaties", filter,-1,-1);
-
-      qxdoc = new XmlDocument();
-      qxdoc.LoadXml(qresult);
-      qresultlist = qxdoc.SelectNodes("/AfasGetConnector/Lanlerix_Projecten_en_mutaties");
-      details = new List<Detail>();
-
-      foreach (XmlNode qnode in qresultlist)
+      List<Detail> qmutaties = new List<Detail>();
+
+      foreach (XmlNode qnode in LeesRegels("Lanlerix_Projecten_en_mutaties", filter))
       {
         // Missing elements fall back through GetValue: year and period become "0", texts become
         // empty, Gefactureerd becomes false, and amounts become 0.
@@ -267,26 +293,19 @@
           Aantal = decimal.Parse((GetValue(qnode, "Aantal") ?? "0"), System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US")),
           Bedrag = decimal.Parse((GetValue(qnode, "Bedrag") ?? "0"), System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US")),
         };
-        details.Add(mutatieregel);
-      }
-
-      ser = new System.Xml.Serialization.XmlSerializer(typeof(List<Detail>));
-      
-      // The file is created or overwritten on every run.
-      var qstreamWriter1 = new StreamWriter(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), "MW_Details.xml"));
-      // The finally block closes the file even when Serialize throws.
-      try
-      {
-        ser.Serialize(qstreamWriter1, details);
-      }
-      finally
-      {
-        if (qstreamWriter1 != null)
-          ((IDisposable)qstreamWriter1).Dispose();
-      }
-
+        qmutaties.Add(mutatieregel);
+      }
+
+      return qmutaties;
+    }
+
+    /// <summary>
+    /// Summarizes the mutations of type NC and TT into one row per name and project code.
+    /// </summary>
+    private List<Project> BepaalProjecten(List<Detail> mutaties)
+    {
       //Projecttabel voor medewerkeroverzicht met rekeningschema strippen van projecten met type NC of TT
-      var qproject1 = details
+      var qproject1 = mutaties
         .Where(x => !string.IsNullOrEmpty(x.Projectcode) && x.Type == "NC")
         .Select(x => new Project
         {
@@ -306,7 +325,7 @@
       //Zoek ook type TT erbij waarop debiteurencontracten staan (DC). Door tijd- en materiaalposten ook erbij te halen wordt het project overzicht (MW) gelijk aan de DC lijst.
 
       qproject1.AddRange(
-        details
+        mutaties
           .Where(x => !string.IsNullOrEmpty(x.Projectcode) && x.Type == "TT")
           .Select(x => new Project
           {
@@ -335,17 +354,21 @@
       // leader name) by name and project code. For example, an NC row (A, P1, quantity 2, billed
       // 100) and a TT row with leader A on P1, billed 50, merge into A, P1, 2, 150. TT rows add no
       // quantity, and unbilled rows add their quantity but zero amount.
-      ser = new System.Xml.Serialization.XmlSerializer(typeof(List<Project>));
-
-      var qstreamWriter2 = new StreamWriter(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), "MW_Projecten.xml"));
-      try
-      {
-        ser.Serialize(qstreamWriter2, qproject2);
-      }
-      finally
-      {
-        if (qstreamWriter2 != null)
-          ((IDisposable)qstreamWriter2).Dispose();
+      return qproject2;
+    }
+
+    /// <summary>
+    /// Serializes the rows to an XML file in the administration directory. The file is created or
+    /// overwritten on every run.
+    /// </summary>
+    private void SchrijfXml<T>(string bestandsnaam, List<T> regels)
+    {
+      var qserializer = new System.Xml.Serialization.XmlSerializer(typeof(List<T>));
+
+      // The using block closes the file even when Serialize throws.
+      using (var qstreamWriter = new StreamWriter(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), bestandsnaam)))
+      {
+        qserializer.Serialize(qstreamWriter, regels);
       }
     }
 
